The parity job keeps two different things in one integer: which step the idling handler takes next, and whether the job has already finished. The steps are bare numbers explained only by a trailing comment. Worse, the handler writes "done" over the finished mark, so the check meant to let only the first finisher through can pass twice, and a late failure can be reported after a timeout already was. Make the steps readable and the two concerns independent, so that the first outcome reported stands. The order of steps and the failure texts should stay as they are.

The `_state` field carries the whole life of the job: 0 waiting, 1 opening, 2 analyzing, 3 done, and a fifth value, 99, that the trailing comment leaves out and only the summary above it explains. `OnIdling` switches on it to pick the next step, and `Finish` exchanges 99 into it to decide whether it is the first caller. So one number answers both "what does the handler do next" and "is the job over", and two threads write it for different reasons.

That sharing is more than a matter of taste. The finish guard relies on 99 staying put once it is there, yet the handler assigns `_state` without looking at it first. Both places where the handler ends the job set 3 immediately before calling `Finish`. If the watchdog has already put 99 there, the 3 wipes it out, the exchange returns 3 instead of 99, and the "finish once" line lets a second caller through. The comment above that line promises that only the first caller proceeds, and the present code doesn't quite keep that promise.

A concrete sequence: the handler is in case 0, has set `_state` to 1, and `OpenAndActivateDocument` is stuck. The watchdog calls `Finish`, whose exchange returns 1 and leaves 99, so it proceeds. While it is still at work the open call throws. The catch block sets `_state` to 3, `Finish` is called with "failed: " plus the exception message, the exchange returns 3, and it proceeds as well. With the finished mark in its own field, the watchdog's exchange returns 0 and leaves 1; the catch block then calls `Finish`, the exchange returns 1, and the second call goes straight back. The timeout stays the reported outcome.

The smallest repair would be to delete the two assignments of 3. They serve no purpose, because `Finish` takes over the field at once anyway. That closes the obvious hole but leaves the assignments of 1 and 2 able to overwrite 99 if the watchdog fires between the switch and the write, and the numbers stay as opaque as before. Compare-and-exchange on every transition would close that too, at the price of making each step of a simple sequence look like lock-free code. Named integer constants would help the reader but keep the coupling.

Splitting the field removes the cause. The step becomes a small private enum that only the idling handler touches, so it needs no synchronisation and can be named for what happens on the next tick: open the model, start the analysis, await it. The finished mark stays an integer, because that is what `Interlocked.Exchange` takes on every framework version, and nothing ever sets it back to 0. The separate "done" value disappears, since being done is exactly what the other field says.

One thing the old arrangement gave for free has to be made explicit. At 99 no case matches, so the handler does nothing after the job ends. An independent step would still match a case, so the handler needs to return early once the finished mark is set. I place that check after the `uiApp` test, which keeps the request to raise without delay ahead of it. If the watchdog fires just after the check, one more step may begin, but that step can no longer undo the mark. The read is a plain one, just as the switch reads `_state` today.

On the ordinary path nothing changes. The first tick moves the step on before opening, so the model is still opened only once; a later tick with an active document moves it on again before the analysis starts; and a completed task leads to `Finish` with the same argument, null for success or "failed: " with the base exception message. The comment saying the task is polled "in state 2" would become wrong, so it has to name the step instead. `App` only calls `ParityJob.Register(application)`, and that entry point is unaffected.

A test would have to live close to Revit, so this is probably best checked by the harness. The case worth pinning is a timeout followed by an exception from the step in progress: a single report, carrying the timeout rather than the later failure. A second check is that a job failing while opening, with no timeout involved, still reports its own exception message.

@@ -38,12 +38,23 @@
         [JsonProperty("timeoutMinutes")] public int TimeoutMinutes { get; set; } = 25;
     }
 
+    /// <summary>
+    /// What the idling handler does on its next tick. Only that handler reads or changes it.
+    /// </summary>
+    private enum Step
+    {
+        OpenModel,
+        StartAnalysis,
+        AwaitAnalysis
+    }
+
     private static Job? _job;
+    private static Step _step = Step.OpenModel;
     /// <summary>
-    /// Finish sets 99 while it runs, which no case below matches, so the idling handler stops
-    /// acting.
+    /// 0 until the first call to Finish, 1 from then on. Nothing sets it back, so the job
+    /// finishes once, whichever thread gets there first.
     /// </summary>
-    private static int _state; // 0 waiting, 1 opening, 2 analyzing, 3 done
+    private static int _finished;
     private static Task? _task;
     private static DateTime _startedUtc;
     private static string? _error;
@@ -81,32 +92,33 @@
         e.SetRaiseWithoutDelay();
         var uiApp = sender as UIApplication;
         if (uiApp == null) return;
+        // The watchdog may have finished the job since the last tick.
+        if (_finished != 0) return;
         try
         {
-            switch (_state)
+            switch (_step)
             {
-                // Setting the state before opening ensures the model is opened only once.
-                case 0:
-                    _state = 1;
+                // Moving to the next step before opening ensures the model is opened only once.
+                case Step.OpenModel:
+                    _step = Step.StartAnalysis;
                     DortaRex.Instance.Info("[ParityJob] Opening the model");
                     uiApp.OpenAndActivateDocument(_job!.Model);
                     break;
-                case 1:
+                case Step.StartAnalysis:
                     // Waits across ticks until Revit reports an active document.
                     if (uiApp.ActiveUIDocument == null) break;
-                    _state = 2;
+                    _step = Step.AwaitAnalysis;
                     var uidoc = uiApp.ActiveUIDocument;
                     DortaRex.Instance.Info("[ParityJob] Model open: " + uidoc.Document.Title + "; starting the analysis");
                     // Without the Revit dispatcher as synchronization context the analysis's awaited continuations would run on a thread-pool thread that cannot touch the Revit API.
                     var context = new DispatcherSynchronizationContext(Dispatcher.CurrentDispatcher);
                     SynchronizationContext.SetSynchronizationContext(context);
-                    // Not awaited here; the task is polled on later ticks in state 2.
+                    // Not awaited here; the task is polled on later ticks in the AwaitAnalysis step.
                     _task = RunAsync(uidoc);
                     break;
-                case 2:
+                case Step.AwaitAnalysis:
                     if (_task != null && _task.IsCompleted)
                     {
-                        _state = 3;
                         // A fault reports its innermost exception message. Success passes no
                         // error, and the result still needs a saved run.
                         Finish(_task.IsFaulted ? "failed: " + _task.Exception?.GetBaseException().Message : null);
@@ -116,8 +128,7 @@
         }
         catch (Exception ex)
         {
-            // Any failure in a step ends the job.
-            _state = 3;
+            // Any failure in a step ends the job, unless the watchdog has already ended it.
             Finish("failed: " + ex.Message);
         }
     }
@@ -148,7 +159,7 @@
     {
         // The watchdog timer thread and the idling handler can both call Finish; only the first
         // caller proceeds.
-        if (Interlocked.Exchange(ref _state, 99) == 99) return; // finish once
+        if (Interlocked.Exchange(ref _finished, 1) == 1) return; // finish once
         try
         {
             // Report on the carbon runs saved since the job started.
